Switching to move mode can attach the move handles to the wrong object. When the rotation and scale controls both still hold a target, the scale one always wins, even if the user was just rotating something else. Choosing move while already in move mode likewise replaces the object being moved with an old rotation or scale target. Move mode should continue with the object of the mode in use at that moment, or keep its own if move is already on. Where that mode has no target, or no mode is on, today's choice should stand.

The method active decides which object PosControl works on by looking at two other controls in a fixed order. It copies the target of rotationControl if there is one, then copies the target of scaleControl if there is one. The second copy overwrites the first, and the present comment says so outright: when both hold a target, the scale target wins. Nothing in that choice asks which of the two the user was working with.

That matters because a target is only read here, never cleared. Once scaleControl has been given an object, nothing in this handover takes it away, so it can still be holding it long after the user has gone on to rotate something else. Suppose scaleControl holds a crate from earlier, and the user is now rotating a lamp, so Hitinfo.is_rotation is true and rotationControl holds the lamp. Under the present lines PosControl first receives the lamp and then, one check later, the crate. The user asks to move the lamp and gets handles that move the crate.

The same lines have a second form of the fault. If move mode is already on and PosControl holds a chair, running active again still goes through both checks. With the crate left in scaleControl, the chair is replaced by the crate, although the user has not left move mode at all. A repeated click on the move button should be harmless, and the toolbar entry for Move_op is something that gets clicked directly, so a repeat is easy to produce.

The information needed to choose correctly is already at hand. The three Hitinfo flags is_rotation, is_scale and is_move say which mode is on, and active sets them only after the handover. At the moment the target is chosen they therefore still describe the mode being left. I read them there: rotation mode takes the rotation target, scale mode takes the scale target, and move mode leaves PosControl with what it has. The order becomes significant, so the comment above the flag assignments should say that the handover depends on their old values.

I considered simply swapping the two checks so that rotation wins. That only moves the fault to the user who rotates first and scales later. Clearing the other controls' targets after the copy would also remove stale values, but the rotation and scale counterparts probably read those fields when they take over, and I would have to check every reader before emptying them. Looking at which component is enabled is another option, but before any mode has been chosen several of them may be enabled at once, while the flags are the explicit record of the mode.

The case where the mode in use has no target needs care. If is_rotation is true but rotationControl holds nothing, the present code still hands over the scale target if there is one. I keep that, because someone may rely on getting some object rather than none. The fallback tries scale first and rotation only if scale is empty, which gives the same winner as today. With neither set, PosControl is not written and keeps its previous target, also as today. The same fallback serves when no flag is true, for instance before any mode has been picked, and when move mode is on but PosControl itself is empty.

The copy from each control is now needed in two situations, once for the mode in use and once for the fallback, so I put each into a small private method that copies the target if there is one and reports whether it did. They look the scene object up by name on each access, as the surrounding code does. If both is_rotation and is_scale were somehow true, rotation would be taken; the other mode switches probably leave only one flag set, as this one does, so I don't treat that as a case of its own.

The method inactive resets only cancall and leaves the flags alone. That now has a consequence worth stating in its comment: a later active still finds move mode on, unless something else has changed the flags, and so keeps PosControl's target. I think that is the right result, since nothing else has been picked in between.

Tests should pin the two examples first: lamp in rotation, crate in scale, is_rotation true, which must give PosControl the lamp instead of the crate; and chair in PosControl, crate in scale, is_move true, which must keep the chair. Beyond that, scale mode with both set must still give the scale target, rotation mode with an empty rotation target must still fall back to the scale target, and with all flags false and both set the scale target must win as before.

@@ -1,6 +1,7 @@
 /*
- * Puts the scene object named "transform" into move mode. It hands the current target from the
- * rotation or scale control to PosControl, sets the Hitinfo flags to move only, enables PosControl
+ * Puts the scene object named "transform" into move mode. It hands the target of the mode being
+ * left (rotation or scale) to PosControl, which keeps its own target when move mode is already on.
+ * It then sets the Hitinfo flags to move only, enables PosControl
  * alone and shows only the "position" handle child. The object is looked up by name on every
  * access, so it must exist in the scene when active runs.
  */
@@ -35,19 +36,31 @@
 
         public static void active()
         {
-            // The scale check runs second, so when both controls hold a target the scale target
-            // wins; with neither set, PosControl keeps its previous target.
-            if (GameObject.Find("transform").transform.GetComponent<rotationControl>().target_obj != null)
+            // The Hitinfo flags still describe the mode being left, and the control of that mode
+            // holds the current target. The other controls may hold older ones.
+            bool handed = false;
+            if (Hitinfo.is_rotation)
             {
-                GameObject.Find("transform").transform.GetComponent<PosControl>().target_obj = GameObject.Find("transform").transform.GetComponent<rotationControl>().target_obj;
+                handed = takeRotationTarget();
+            }
+            else if (Hitinfo.is_scale)
+            {
+                handed = takeScaleTarget();
+            }
+            else if (Hitinfo.is_move)
+            {
+                // Move mode is already on, so PosControl keeps the target it has.
+                handed = GameObject.Find("transform").transform.GetComponent<PosControl>().target_obj != null;
             }
 
-            if (GameObject.Find("transform").transform.GetComponent<scaleControl>().target_obj != null)
+            // Without a target from that mode the scale target is tried first, then the rotation
+            // target; with neither set, PosControl keeps its previous target.
+            if (!handed && !takeScaleTarget())
             {
-                GameObject.Find("transform").transform.GetComponent<PosControl>().target_obj = GameObject.Find("transform").transform.GetComponent<scaleControl>().target_obj;
+                takeRotationTarget();
             }
             // Exactly one of the three Hitinfo mode flags is left true, matching the single
-            // control enabled below.
+            // control enabled below. They are set only now because the handover above reads them.
             forwardCamera.fc_test = false;
             Hitinfo.is_scale = false;
             Hitinfo.is_move = true;
@@ -70,8 +83,31 @@
 
         public static void inactive()
         {
-            // Only the flag is reset; the controls and handles set by active stay as they are.
+            // Only cancall is reset; the controls and handles set by active stay as they are. So do
+            // the Hitinfo flags, and a later active then keeps the target of PosControl.
             cancall = 0;
+        }
+
+        // Copies the rotation target to PosControl; returns false when there is none.
+        private static bool takeRotationTarget()
+        {
+            if (GameObject.Find("transform").transform.GetComponent<rotationControl>().target_obj == null)
+            {
+                return false;
+            }
+            GameObject.Find("transform").transform.GetComponent<PosControl>().target_obj = GameObject.Find("transform").transform.GetComponent<rotationControl>().target_obj;
+            return true;
+        }
+
+        // Copies the scale target to PosControl; returns false when there is none.
+        private static bool takeScaleTarget()
+        {
+            if (GameObject.Find("transform").transform.GetComponent<scaleControl>().target_obj == null)
+            {
+                return false;
+            }
+            GameObject.Find("transform").transform.GetComponent<PosControl>().target_obj = GameObject.Find("transform").transform.GetComponent<scaleControl>().target_obj;
+            return true;
         }
 
         public static void Click()
